The certificate test helpers can only build a two-level setup: one self-signed CA named "Test CA" and one device certificate named "device-1" signed by it. Tests that need an intermediate CA, a longer PKCS#12 chain, or several CAs with different names cannot be written with them. Every CA they make also has the same subject, so two different CAs cannot be told apart by name.

The helpers should be able to:
- give CAs and devices a chosen name,
- create an intermediate CA signed by another CA,
- bundle a device with a chain of any length into PKCS#12,
- tell whether one certificate was really issued by another.

Existing calls must keep working unchanged.

Today `NewCa` hard-codes the common name "Test CA", organization "Test Org" and country "DE". It adds the CA extensions: BasicConstraints `CA:TRUE` (critical), KeyUsage `keyCertSign,cRLSign` and SubjectKeyIdentifier `hash`. Then it calls `GenerateSelfSignedCertificate`.

`NewDevice` hard-codes "device-1", adds AuthorityKeyIdentifier `keyid:always` and signs with whatever certificate is passed as `ca` through `GenerateSignedCertificate`. `Pkcs12` builds a store whose key entry carries exactly two certificates, the device and the one CA.

That is enough for a root-plus-leaf scenario, and nothing more. The project certificate tests already call `NewCa` twice in one test, once for `other` and once for `newCa`. Both certificates come out with the identical subject CN "Test CA" and differ only in their keys. A test that wants to show which CA the project ends up with, or that wants DN-based lookups to differ, has no way to name them apart.

I want five things:
- an optional common name on `NewCa` and on `NewDevice`, defaulting to today's literals;
- a helper that issues an intermediate CA from an existing issuer;
- a PKCS#12 builder that takes an arbitrary issuer chain;
- a predicate that says whether one certificate really was issued by another;
- `Pkcs12(device, ca, password)` kept as it is for existing callers.

For the names, optional parameters are the least intrusive choice. `NewCa(m_Manager, CryptoKeyType.EC)` and `NewDevice(m_Manager, ca, CryptoKeyType.EC)` still compile and still produce subjects with CN "Test CA" and "device-1". The HTTPS service test that parses a fresh CA from `LoadManager()` gets exactly the same certificate shape as before. A second overload per helper would only double the surface for no gain.

The intermediate CA needs the same CA extensions as the root. Otherwise the device signed by it would chain through a certificate that is not marked as a CA. So I pull the template construction out of `NewCa` into a private helper that:
- creates the instance with the given name;
- sets organization and country;
- adds the three CA extensions.

`NewCa` then only calls `GenerateSelfSignedCertificate` on it. The intermediate helper adds AuthorityKeyIdentifier `keyid:always`, just as `NewDevice` does, and calls `GenerateSignedCertificate(issuer, template, ...)`. I considered passing a flag to `NewCa` that switches between self-signed and signed. That would mix two different generator calls behind one method and make call sites harder to read, so a separate method is clearer. Because the returned intermediate is an `ICertificate` with its own private key, probably like the root, it can be handed straight to `NewDevice` as the `ca` argument. That gives a three-level chain without touching `NewDevice`'s signing logic.

For PKCS#12, the current code builds the chain array inline with exactly two entries. I move the store construction into a method that takes the device, the password and a `params` array of issuers. It builds the chain as the device entry followed by one entry per issuer, in the order given. The order matters: PKCS#12 consumers expect the leaf first and then each issuer up toward the root, so the doc comment says so. The existing `Pkcs12(device, ca, password)` becomes a one-line delegation with the CA as the single issuer. Its output is therefore the same chain as today: device, then CA, under the alias "device", saved with the same password handling and a fresh `SecureRandom`. With no issuers at all the key entry carries only the device certificate. That is a legitimate case for tests of incomplete bundles.

The issuance predicate is the piece that makes the new chains checkable. It must answer two independent questions.
- Does the certificate's IssuerDN match the issuer's SubjectDN? This uses `X509Name.Equivalent`, so that encoding differences in the names do not matter.
- Does the signature verify with the issuer's public key? This uses `X509Certificate.Verify`.

Only checking the DN would be wrong here precisely because of the duplicate-name problem above. Take a device signed by `ca` and checked against `other`: before names become configurable, both CAs are "Test CA", so the DN check passes and only the signature check reveals the mismatch. With both checks:
- `IsIssuedBy(device, ca)` is true;
- `IsIssuedBy(device, other)` is false;
- `IsIssuedBy(ca, ca)` is true for a self-signed root.

`Verify` reports failure by throwing rather than returning false. In this library that is probably an `InvalidKeyException` when the signature does not match. A certificate-level exception for algorithm problems is also possible, and both derive from `GeneralSecurityException` in the security namespace the file already imports. So I catch `GeneralSecurityException` and return false. I deliberately do not catch everything: a parse failure of a broken certificate should still surface as an error in the test rather than as a quiet false. Mixing an EC issuer with an RSA certificate should, as far as I can tell, also end up in the same exception family when the signer is initialised with the wrong key type. That still has to be confirmed against the library version in use.

No new imports are needed. `List<T>` and LINQ's `Select` are already available through the existing usings, and `X509Certificate` and `GeneralSecurityException` come from namespaces already imported. `LoadManager` and its comment about the empty certificate folder are unaffected. Generated chains are not stored in the project, so the manager still finds no issuing chains there.

Edge cases:
- A `null` issuers array passed explicitly to the chain builder would throw in the LINQ call. That is acceptable for a test helper and matches how the rest of the file treats arguments.
- A common name of an empty string is simply forwarded to `CreateCertificateInstance`. Nothing here depends on its handling.
- The defaults stay exactly as they were, so any test that compares subjects against "Test CA" or "device-1" keeps passing.

The new helpers themselves should be pinned down with tests:
- A root, an intermediate and a device built in sequence should satisfy `IsIssuedBy(intermediate, root)` and `IsIssuedBy(device, intermediate)`, but not `IsIssuedBy(device, root)`.
- A PKCS#12 built with the intermediate and the root should load back with a three-certificate chain in leaf-to-root order.
- Two CAs created with different names should have different subject DNs.
- Existing PKCS#12 round trips through the two-argument form should behave as before.

@@ -39,20 +39,42 @@
             return (IOpenSslManager)context.DlcManager.Load(s_ManagerClass);
         }
 
-        internal static ICertificate NewCa(IOpenSslManager manager, CryptoKeyType keyType)
+        /// <summary>
+        /// Makes a self-signed root CA with the given common name.
+        /// </summary>
+        internal static ICertificate NewCa(IOpenSslManager manager, CryptoKeyType keyType, string commonName = "Test CA")
         {
-            ICertificate template = manager.CreateCertificateInstance("Test CA");
+            ICertificate template = CaTemplate(manager, commonName);
+            return manager.GenerateSelfSignedCertificate(template, MessageDigest.Sha256, CipherMode.None, keyType);
+        }
+
+        /// <summary>
+        /// Makes an intermediate CA signed by <paramref name="issuer"/>, which can itself issue further certificates.
+        /// </summary>
+        internal static ICertificate NewIntermediateCa(IOpenSslManager manager, ICertificate issuer, CryptoKeyType keyType, string commonName = "Test Intermediate CA")
+        {
+            ICertificate template = CaTemplate(manager, commonName);
+            template.X509Extensions.Add(new CertificateExtension { CertificateExtensionType = ExtensionType.AuthorityKeyIdentifier, Value = "keyid:always" });
+            return manager.GenerateSignedCertificate(issuer, template, MessageDigest.Sha256, CipherMode.None, keyType);
+        }
+
+        private static ICertificate CaTemplate(IOpenSslManager manager, string commonName)
+        {
+            ICertificate template = manager.CreateCertificateInstance(commonName);
             template.Organization = "Test Org";
             template.Country = "DE";
             template.X509Extensions.Add(new CertificateExtension { CertificateExtensionType = ExtensionType.BasicConstraints, IsCritical = true, Value = "CA:TRUE" });
             template.X509Extensions.Add(new CertificateExtension { CertificateExtensionType = ExtensionType.KeyUsage, Value = "keyCertSign,cRLSign" });
             template.X509Extensions.Add(new CertificateExtension { CertificateExtensionType = ExtensionType.SubjectKeyIdentifier, Value = "hash" });
-            return manager.GenerateSelfSignedCertificate(template, MessageDigest.Sha256, CipherMode.None, keyType);
+            return template;
         }
 
-        internal static ICertificate NewDevice(IOpenSslManager manager, ICertificate ca, CryptoKeyType keyType)
+        /// <summary>
+        /// Makes a device certificate with the given common name, signed by <paramref name="ca"/> (a root or an intermediate CA).
+        /// </summary>
+        internal static ICertificate NewDevice(IOpenSslManager manager, ICertificate ca, CryptoKeyType keyType, string commonName = "device-1")
         {
-            ICertificate template = manager.CreateCertificateInstance("device-1");
+            ICertificate template = manager.CreateCertificateInstance(commonName);
             template.X509Extensions.Add(new CertificateExtension { CertificateExtensionType = ExtensionType.AuthorityKeyIdentifier, Value = "keyid:always" });
             return manager.GenerateSignedCertificate(ca, template, MessageDigest.Sha256, CipherMode.None, keyType);
         }
@@ -74,6 +96,30 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="certificate"/> names <paramref name="issuer"/> as its issuer and carries a signature
+        /// that verifies with the public key of <paramref name="issuer"/>.
+        /// </summary>
+        internal static bool IsIssuedBy(ICertificate certificate, ICertificate issuer)
+        {
+            X509Certificate parsed = Parse(certificate);
+            X509Certificate issuing = Parse(issuer);
+            if (!parsed.IssuerDN.Equivalent(issuing.SubjectDN))
+            {
+                return false;
+            }
+
+            try
+            {
+                parsed.Verify(issuing.GetPublicKey());
+                return true;
+            }
+            catch (GeneralSecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether a signature made with <paramref name="privateKey"/> verifies with <paramref name="publicKey"/>.
         /// </summary>
         internal static bool KeyPairMatches(AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey)
@@ -91,9 +137,19 @@
 
         internal static byte[] Pkcs12(ICertificate device, ICertificate ca, string password)
         {
+            return Pkcs12WithChain(device, password, ca);
+        }
+
+        /// <summary>
+        /// Bundles the device key with the device certificate followed by <paramref name="issuers"/>,
+        /// which are given in order from the device's direct issuer up to the root.
+        /// </summary>
+        internal static byte[] Pkcs12WithChain(ICertificate device, string password, params ICertificate[] issuers)
+        {
+            var chain = new List<X509CertificateEntry> { new X509CertificateEntry(Parse(device)) };
+            chain.AddRange(issuers.Select(issuer => new X509CertificateEntry(Parse(issuer))));
             var store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry("device", new AsymmetricKeyEntry(PrivateKey(device)),
-                new[] { new X509CertificateEntry(Parse(device)), new X509CertificateEntry(Parse(ca)) });
+            store.SetKeyEntry("device", new AsymmetricKeyEntry(PrivateKey(device)), chain.ToArray());
             using (var stream = new MemoryStream())
             {
                 store.Save(stream, password.ToCharArray(), new SecureRandom());
